The network tests check refusals too thinly. When a gift code is turned away, they look at the message and sometimes the gold, so diamonds or items handed out by mistake would go unnoticed. The daily wheel limit is never tried across a restart on the same day, and a well-formed code the server does not know is not tried at all. Please cover these cases: every refused or unanswered gift code leaves gold, diamonds and all four items as they were, a good code still pays after an unknown one, and restarting the game gives no second spin that day.

The weakness is easiest to see in the gift code test. When NEWPLAYER1 is accepted, the test compares six values: gold, diamonds and the four item counts. When the same code is sent a second time, the comment says it pays nothing, but the only amount compared is gold against had[0] + 1000. The check on the success side is complete and the check on the refusal side covers one sixth of it.

Concrete values show the gap. Suppose the save starts with 100 gold, 10 diamonds and no items, so had is 100, 10, 0, 0, 0, 0. The first use brings it to 1100, 30, 1, 1, 1, 1. If the second use showed the used-code text but still added 20 diamonds, the save would hold 1100, 50, 1, 1, 1, 1. The present comparison reads 1100 against 1100 and passes. Comparing all six reads 30 against 50 in the second position and fails, which is the result I want.

The seven-letter code NEWPLAY has a similar hole. The test checks the error text and checks that the output has no "[server] exchange" line, but the snapshot of holdings is taken only afterwards. Anything paid by the rejected code would be folded into the starting figures and never noticed. Taking the snapshot before the first code is typed closes this: the same array serves as the reference for the rejected code and as the base for the accepted one.

Since the same six values are now needed in several tests, I put them behind one small static helper, Goods, next to the On and Text helpers. It reads Player.GetInstance() at each call, so it needs no argument and works in whichever run is current. The order is the one the gift code test already uses, and its doc comment states it, because the expected arrays are indexed by position. The return type is written out as int[], so both sides of each Assert.Equal have the same type and are compared element by element.

An alternative is to add five more single-value asserts after each refusal. That would repeat the field list many times and make it easy to forget an item in one of them, which is how the present gap looks. Another is a helper that performs the refused action and asserts in one go. I prefer the plain snapshot, because each test here spells out its taps and waits, and hiding those would make the script harder to follow.

In the gift code test the expected holdings after success become a named array, paid. The amounts stay at 1000 gold, 20 diamonds and one of each item. Naming it lets the second use be compared with exactly the same array, so the statement that it pays nothing covers all six values. The local Player variable has no remaining use in that test, so it goes, and no existing check is lost: the gold comparison is the first element of the new one.

The restarted run at the end of that test has only a text check today. It shows that the used-code message appears after a fresh start, but not that the save is untouched. I take a new snapshot inside that run instead of carrying paid over from the first one. The question there is what the refused code does, and whether a restart preserves or changes holdings for other reasons is a separate matter that this check should not depend on.

A code of acceptable length that the server has never issued takes a path of its own. It gets past the length check, unlike NEWPLAY, and it is refused without having been used, unlike the second NEWPLAYER1. I register GOLDGEMS1 with 500 gold and 5 diamonds and type GOLDGEMS2 first, so the two differ only in the last character. The test expects the text 兑换码无效或已使用, which itself covers both invalid and used codes, no success tip, an open panel and unchanged goods. I infer that the server answers an unknown code with that same text, so the first run of the test has to confirm it.

The same new test then sends GOLDGEMS1 through the still open panel. This guards against a refusal that leaves the exchange stuck, or that marks something as used when it should not. From a start of 100, 10, 0, 0, 0, 0 the holdings should stay at that after GOLDGEMS2 and become 600, 15, 0, 0, 0, 0 after GOLDGEMS1. The item counts are part of the expected array, so a good code paying more than its goods also fails.

For the wheel, the existing restart moves the server date one day ahead, and its comment says a new network day allows a new spin. That alone cannot tell a limit tied to the date from one that any restart resets. A run on the same data directory without a changed date separates the two. It puts all the weight on the seventh arc, so a spin that did go through would have a definite result, then expects no prize tip, unchanged goods and an empty Server.Awards. Checking the server list matters, because a spin could be reported even if the payout were suppressed.

That run sits before the next-day one, since afterwards the saved spin day would be tomorrow and the order of dates would confuse the question. It relies on the server date defaulting to the current day and on the spin day being stored in the save; both are probable given how the next-day run is built, but they still need confirming by execution. A run that straddles midnight could misbehave, though the next-day case already depends on DateTime.Today in the same way.

With the server stopped, the test sends NEWPLAYER1 and checks an empty result label and an open panel. I add the success tip being absent and the goods being unchanged, because a client that pays before it has an answer would pass the present checks. The checks on the zero date and the 0.4 probability stay as they are. Only the tests change here, so if one of the new cases fails, the finding is about the game or its server and should be looked at there, not softened in the assertion.

@@ -19,6 +19,15 @@
     static GameServer.Server Server { get { return GameHost.Server; } }
     static bool On(string path) { return GameHost.AtPath(path).activeInHierarchy; }
     static string Text(string path) { return GameHost.AtPath(path).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// What the player holds now: gold, diamonds, then the four items, in that order. Taken before
+    /// and after a refusal, it shows that nothing at all was paid.
+    /// </summary>
+    static int[] Goods()
+    {
+        Player p = Player.GetInstance();
+        return new int[] { p.gold, p.zuanshi, p.item1num, p.item2num, p.item3num, p.item4num };
+    }
 
     [Fact]
     public void StartupTakesFlagOddsAndDateFromTheServerAndKefuFromTheActivity()
@@ -75,6 +84,16 @@
             first.Do("tap " + Wheel + "Btn_close", "wait 1");
             Assert.False(wheel.gameObject.activeSelf);
         }
+        // Starting the game again on the same network day does not give the spin back.
+        using (GameRun sameDay = GameRun.Again(first.DataDir, s => s.Weights = new[] { 0, 0, 0, 0, 0, 0, 1, 0 }))
+        {
+            int[] had = Goods();
+            sameDay.Do("tap UI Root/Panel_Menu/Btn_turntable", "wait 1", "tap " + Wheel + "Btn_ChouJiang", "wait 5");
+            Assert.False(On(Wheel + "AwardTip"));
+            Assert.Equal(had, Goods());
+            // The server hears of no award either, so the spin was refused and not just unpaid.
+            Assert.Empty(Server.Awards);
+        }
         // The next network day allows a new spin. Weight only on arc 1 gives the phone-credit
         // prize that asks for a number.
         using (GameRun later = GameRun.Again(first.DataDir, s => { s.Date = DateTime.Today.AddDays(1); s.Weights = new[] { 1, 0, 0, 0, 0, 0, 0, 0 }; }))
@@ -100,19 +119,20 @@
         using (GameRun run = new GameRun().ToMainUI())
         {
             dir = run.DataDir;
-            Player p = Player.GetInstance();
+            // Taken before any code is typed, so a payment for the rejected one would show too.
+            int[] had = Goods();
             run.Do("tap UI Root/Panel_Menu/Btn_ExchangeCode", "type " + Code + "Input NEWPLAY", "tap " + Code + "Btn_send", "wait 0.1");
             Assert.Equal("错误兑换码，请重新输入", Text(Code + "ResultLabel"));
             // The seven-letter code gets the error text and no "[server] exchange" line, so it is
             // rejected before any request.
             Assert.DoesNotContain("[server] exchange", run.Output);
-
-            int[] had = { p.gold, p.zuanshi, p.item1num, p.item2num, p.item3num, p.item4num };
+            Assert.Equal(had, Goods());
+
             run.Do("type " + Code + "Input NEWPLAYER1", "tap " + Code + "Btn_send", "wait 1");
             // NEWPLAYER1 pays 1000 gold, 20 diamonds and one of each of the four items, compared
             // with the snapshot.
-            Assert.Equal(new[] { had[0] + 1000, had[1] + 20, had[2] + 1, had[3] + 1, had[4] + 1, had[5] + 1 },
-                new[] { p.gold, p.zuanshi, p.item1num, p.item2num, p.item3num, p.item4num });
+            int[] paid = { had[0] + 1000, had[1] + 20, had[2] + 1, had[3] + 1, had[4] + 1, had[5] + 1 };
+            Assert.Equal(paid, Goods());
             Assert.True(On(Code + "tishi"));
             // After the success tip, the code panel closes by itself within 1.5 s.
             run.Do("wait 1.5");
@@ -121,15 +141,37 @@
             run.Do("tap UI Root/Panel_Menu/Btn_ExchangeCode", "type " + Code + "Input NEWPLAYER1", "tap " + Code + "Btn_send", "wait 0.5");
             // A second use of the same code gets the used-code text and pays nothing.
             Assert.Equal("兑换码无效或已使用", Text(Code + "ResultLabel"));
-            Assert.Equal(had[0] + 1000, p.gold);
+            Assert.Equal(paid, Goods());
             run.Do("tap " + Code + "Btn_close");
             Assert.False(On("UI Root/ExchangeCode"));
         }
         // The server remembers the codes used on this save across starts.
         using (GameRun again = GameRun.Again(dir))
         {
+            int[] had = Goods();
             again.Do("tap UI Root/Panel_Menu/Btn_ExchangeCode", "type " + Code + "Input NEWPLAYER1", "tap " + Code + "Btn_send", "wait 0.5");
             Assert.Equal("兑换码无效或已使用", Text(Code + "ResultLabel"));
+            Assert.Equal(had, Goods());
+        }
+    }
+
+    [Fact]
+    public void GiftCodeTheServerDoesNotKnowPaysNothingAndAGoodOneStillWorks()
+    {
+        using (GameRun run = GameRun.Again(GameRun.PlayedTutorial(), s => s.Codes["GOLDGEMS1"] = "1,500|2,5"))
+        {
+            int[] had = Goods();
+            // As long as the good code and only its last character differs, so the length check
+            // lets it through and the server has to refuse it.
+            run.Do("tap UI Root/Panel_Menu/Btn_ExchangeCode", "type " + Code + "Input GOLDGEMS2", "tap " + Code + "Btn_send", "wait 1");
+            Assert.Equal("兑换码无效或已使用", Text(Code + "ResultLabel"));
+            Assert.False(On(Code + "tishi"));
+            Assert.Equal(had, Goods());
+            // The panel stays open for another try, and the good code pays its goods and no more.
+            Assert.True(On("UI Root/ExchangeCode"));
+            run.Do("type " + Code + "Input GOLDGEMS1", "tap " + Code + "Btn_send", "wait 1");
+            Assert.Equal(new int[] { had[0] + 500, had[1] + 5, had[2], had[3], had[4], had[5] }, Goods());
+            Assert.True(On(Code + "tishi"));
         }
     }
 
@@ -214,7 +256,11 @@
             // The network date fields stay 0 when no date arrives.
             Assert.Equal(0, p.CurYear_Net + p.CurMouth_Net + p.CurDay_Net);
             Assert.Equal(0.4f, p.truntabledatas[5].probability);
+            int[] had = Goods();
             run.Do("tap UI Root/Panel_Menu/Btn_ExchangeCode", "type " + Code + "Input NEWPLAYER1", "tap " + Code + "Btn_send", "wait 1");
+            // Without an answer nothing is paid and no success tip shows.
+            Assert.Equal(had, Goods());
+            Assert.False(On(Code + "tishi"));
             // A code sent with no reply leaves the result label empty and the panel open.
             Assert.Equal("", Text(Code + "ResultLabel"));
             Assert.True(On("UI Root/ExchangeCode"));
